The "Database Providers" section reads badly for modules with more than one database context. Only one connection string name is ever reported: the first EF Core context's name, or the first MongoDB context's name when there is no EF Core context. Any other names, including the MongoDB one when both providers exist, are left out. A table or collection shared by several contexts is listed more than once. Empty subsections still leave their blank separator lines behind. The section should list every distinct connection string name and each table or collection once. Blank lines should appear only between subsections that are actually written.

The builder gathers EF Core and MongoDB contexts from all packages and writes a heading. It then calls three private methods: the Common connection-string note, the EF Core table list and the MongoDB collection list. Between the calls, BuildAsync appends a blank line no matter what. Each method returns early when it has nothing to say, but BuildAsync cannot know that, so an empty subsection still leaves its separator behind. The file's header comment even admits this.

The Common note has a narrower problem. It picks one name. It takes `efCoreDbContextModels.First().ConnectionStringName` whenever any EF Core context exists, and only falls back to the first MongoDB context when the EF Core list is empty. A module with two EF Core contexts on different connection strings therefore reports only the first. A module with EF Core and MongoDB contexts on different names never mentions the MongoDB one. There is a quieter case too: if the first EF Core context has a null or empty name, the whole Common subsection disappears, even when a later context has a perfectly good name.

The list subsections loop over every context and write every table or collection name as they go. When two contexts map the same table, which is common when a module has a host context and a narrower one over the same entities, the name appears twice in what is meant to be a reference list. Also, if the contexts exist but none has tables, the heading "#### Entity Framework Core", the word "Tables" and a blank line are written over an empty list.

I want each Prepare method to decide for itself whether it writes anything and to report that back. The separator then becomes the responsibility of the subsection being written. The method takes a flag saying whether something was already written before it, adds the blank line before its own heading only in that case, and returns whether it wrote. BuildAsync threads that flag through. I considered keeping the blank lines in BuildAsync and just guarding them with the same emptiness checks the methods use. That would duplicate the conditions in two places, and they would drift as soon as one of them changes. I also considered rendering each subsection into its own StringBuilder and joining the non-empty ones. That works, but it is heavier than needed for three fixed subsections. The flag keeps the shape of the existing code.

For the Common note, I collect the ConnectionStringName of every EF Core context followed by every MongoDB context, drop null or empty ones with string.IsNullOrEmpty, and apply Distinct. If nothing is left, the method returns false and writes nothing, which matches today's skip for an empty name. With exactly one name, the sentence stays character for character what it is today, so the common single-context module sees no difference in this subsection. With several names, the note lists them as bullet items in backticks, the same style as the table list. It ends with a fallback sentence worded for several names. The existing blank line and the link to the connection strings documentation follow in both cases and do not change. The method returns true after them.

Distinct here is the default ordinal, case-sensitive comparison. I keep it that way on purpose: the builder reports names as the analyzer found them, and folding "Books" and "books" together would hide a real difference in the analyzed code. LINQ to Objects keeps first-occurrence order for Distinct, so the EF Core names come before the MongoDB names, each in the order their contexts were found. That preserves today's preference for the EF Core name as the first one mentioned.

The table and collection lists become SelectMany over the contexts, then Select of Name, then Distinct, then ToList. I deliberately compare names rather than the table objects. The objects from different contexts are distinct instances, so comparing them would not merge anything, while the name is exactly what the list prints. The emptiness check now runs on this flattened name list instead of on the context list. Contexts without any tables therefore no longer produce an orphaned heading. The loops become a single loop over the distinct names, with the same "- `name`" line format as before.

BuildAsync itself still skips the whole section, heading included, when there are no contexts of either kind; that early return stays. What changes is only the tail. The Common call's result seeds the flag. The EF Core call receives it and its result is OR-ed in, so that a written Common keeps the flag true even if EF Core writes nothing. The MongoDB call receives the final flag. Its return value is not needed by BuildAsync, but it returns one so the two list methods stay symmetric.

Take a module with one EF Core context on "Books" with tables AppBooks and AppAuthors, and a second EF Core context on "Catalog" with table AppBooks, and no MongoDB context. Today the output is the heading and a blank line, then Common with only `Books`, then a blank line. Next come the EF Core heading, "Tables", a blank line, and AppBooks, AppAuthors, AppBooks. A final blank line is left over from the separator before the empty MongoDB subsection. With the new lines, Common lists `Books` and `Catalog` with the plural fallback sentence. After one blank line, the table list reads AppBooks and AppAuthors, and the section ends right after AppAuthors.

A second case: one EF Core context with an empty connection string name and tables AppBooks, plus one MongoDB context on "Books" with collection AppBooks. Today the EF Core context wins the name lookup, the name is empty, and Common is dropped. Its separator still stands right after the heading's blank line, so two blank lines follow "## Database Providers" before the table list. The new lines skip the empty name and report `Books` in the single-name wording. Exactly one blank line then separates each of the three subsections.

Nothing outside this class appears to reference these private methods, so changing their return type and parameters is safe. BuildAsync's public signature and the IDocumentContributor contract stay as they are. Other contributors probably append their own spacing. The old output could already end straight after a list line when MongoDB data existed, so a section that ends without a trailing blank line is nothing new for whatever assembles the document. That still has to be checked against the other builders. The header comment and the two comments in the Common method describe the old single-name and stray-blank-line behaviour. They need rewording so they describe what the code does now.

Tests should pin down several things. A single name gives the same sentence as today. Two distinct names, from EF Core and from MongoDB, produce the bullet list in EF-Core-first order. Repeated names, empty names and null names are dropped. A table shared by two contexts appears once, with first-occurrence order kept. Contexts without tables write no EF Core heading. Finally, the blank-line layout is exact for each combination of present and absent subsections, in particular when Common is missing and when only MongoDB has data.

@@ -1,9 +1,9 @@
 /*
  * Turns analyzed package models into a Markdown "Database Providers" section appended to a shared
  * StringBuilder. EF Core and MongoDB contexts are gathered from every package by their ContentType
- * string. A shared connection-string note comes first, followed by a table list and a collection
- * list. Any subsection without data writes nothing, but the blank separator lines between them are
- * still appended.
+ * string. A connection-string note listing every distinct name comes first, followed by a table
+ * list and a collection list, each free of repeated names. Any subsection without data writes
+ * nothing, and a blank separator line is appended only between subsections that were written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,90 +41,124 @@
         sb.AppendLine("## Database Providers");
         sb.AppendLine();
 
-        PrepareCommonDocumentation(sb, efCoreDbContexts, mongoDbContexts);
-        sb.AppendLine();
+        // Each subsection reports whether it wrote anything, so that a blank separator line is only
+        // placed between subsections that actually appear.
+        var anySubsectionWritten = PrepareCommonDocumentation(sb, efCoreDbContexts, mongoDbContexts);
 
-        PrepareEfCoreDocumentation(sb, efCoreDbContexts);
-        sb.AppendLine();
+        anySubsectionWritten = PrepareEfCoreDocumentation(sb, efCoreDbContexts, anySubsectionWritten) || anySubsectionWritten;
 
-        PrepareMongoDbDocumentation(sb, mongoDbContexts);
+        PrepareMongoDbDocumentation(sb, mongoDbContexts, anySubsectionWritten);
     }
 
-    private void PrepareCommonDocumentation(
+    private bool PrepareCommonDocumentation(
         StringBuilder sb,
         List<EfCoreDbContextAnalyzeModel> efCoreDbContextModels,
         List<MongoDbContextAnalyzeModel> mongoDbContextModels
         )
     {
-        // Only one name is reported, taken from the first EF Core context, or from the first
-        // MongoDB context when there are no EF Core contexts; other contexts' names are ignored.
-        var connectionStringName = string.Empty;
+        // Every distinct connection string name is reported, those of the EF Core contexts first and
+        // then those of the MongoDB contexts, in the order the contexts were found.
+        var connectionStringNames = efCoreDbContextModels
+            .Select(x => x.ConnectionStringName)
+            .Concat(mongoDbContextModels.Select(x => x.ConnectionStringName))
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
 
-        if (efCoreDbContextModels.Any())
+        // Null or empty names are ignored; with no name left the Common subsection is dropped.
+        if (!connectionStringNames.Any())
         {
-            connectionStringName = efCoreDbContextModels.First().ConnectionStringName;
-        }
-        else if (mongoDbContextModels.Any())
-        {
-            connectionStringName = mongoDbContextModels.First().ConnectionStringName;
-        }
-
-        // A null or empty name drops the Common subsection, yet the blank line after this call is
-        // still appended.
-        if (string.IsNullOrEmpty(connectionStringName))
-        {
-            return;
+            return false;
         }
 
         sb.AppendLine($"### Common");
         sb.AppendLine($"#### Connection String");
-        // With name "Books" this reads "This module uses `Books` for the connection string name…".
-        sb.AppendLine($"This module uses `{connectionStringName}` for the connection string name. If you don't define a connection string with this name, it fallbacks to the `Default` connection string.");
+
+        if (connectionStringNames.Count == 1)
+        {
+            // With name "Books" this reads "This module uses `Books` for the connection string name…".
+            sb.AppendLine($"This module uses `{connectionStringNames[0]}` for the connection string name. If you don't define a connection string with this name, it fallbacks to the `Default` connection string.");
+        }
+        else
+        {
+            sb.AppendLine($"This module uses the following connection string names:");
+            sb.AppendLine();
+
+            foreach (var connectionStringName in connectionStringNames)
+            {
+                sb.AppendLine($"- `{connectionStringName}`");
+            }
+
+            sb.AppendLine();
+            sb.AppendLine($"If you don't define a connection string with one of these names, it fallbacks to the `Default` connection string.");
+        }
         sb.AppendLine();
         sb.AppendLine($"See the [connection strings](https://abp.io/docs/latest/framework/fundamentals/connection-strings) documentation for details.");
+
+        return true;
     }
 
-    private void PrepareEfCoreDocumentation(StringBuilder sb, List<EfCoreDbContextAnalyzeModel> dbContextModels)
+    private bool PrepareEfCoreDocumentation(StringBuilder sb, List<EfCoreDbContextAnalyzeModel> dbContextModels, bool separatorNeeded)
     {
-        if (!dbContextModels.Any())
+        // Tables from every EF Core context are listed under one heading in the order they are
+        // found; a name found in more than one context is written once.
+        var tableNames = dbContextModels
+            .SelectMany(x => x.DatabaseTables)
+            .Select(x => x.Name)
+            .Distinct()
+            .ToList();
+
+        if (!tableNames.Any())
         {
-            return;
+            return false;
+        }
+
+        if (separatorNeeded)
+        {
+            sb.AppendLine();
         }
 
         sb.AppendLine($"#### Entity Framework Core");
         sb.AppendLine($"Tables");
         sb.AppendLine();
 
-        // Tables from every EF Core context are listed in order under one heading; a name found in
-        // two contexts is written twice.
-        foreach (var dbContextModel in dbContextModels)
+        foreach (var tableName in tableNames)
         {
-            foreach(var dbTable in dbContextModel.DatabaseTables)
-            {
-                sb.AppendLine($"- `{dbTable.Name}`");
-            }
+            sb.AppendLine($"- `{tableName}`");
         }
+
+        return true;
     }
 
-    private void PrepareMongoDbDocumentation(StringBuilder sb, List<MongoDbContextAnalyzeModel> dbContextModels)
+    private bool PrepareMongoDbDocumentation(StringBuilder sb, List<MongoDbContextAnalyzeModel> dbContextModels, bool separatorNeeded)
     {
-        if (!dbContextModels.Any())
+        // Collections from every MongoDB context are combined the same way, with repeated names
+        // written once.
+        var collectionNames = dbContextModels
+            .SelectMany(x => x.DatabaseCollections)
+            .Select(x => x.Name)
+            .Distinct()
+            .ToList();
+
+        if (!collectionNames.Any())
         {
-            return;
+            return false;
+        }
+
+        if (separatorNeeded)
+        {
+            sb.AppendLine();
         }
 
         sb.AppendLine($"#### MongoDB");
         sb.AppendLine($"Collections");
         sb.AppendLine();
 
-        // Collections from every MongoDB context are combined the same way, with no merging of
-        // repeated names.
-        foreach (var dbContextModel in dbContextModels)
+        foreach (var collectionName in collectionNames)
         {
-            foreach (var dbCollection in dbContextModel.DatabaseCollections)
-            {
-                sb.AppendLine($"- `{dbCollection.Name}`");
-            }
+            sb.AppendLine($"- `{collectionName}`");
         }
+
+        return true;
     }
 }
